Some of the Thai text on the CPU tuning screen is wrong or misleading. The voltage label says electrical power, the clock label reads like a timepiece, "override" is rendered as "refute", and the manual overclocking help misspells "below" and opens its sentences awkwardly. Please correct this wording, using the same term everywhere. Searching should find the screen by the corrected clock and voltage terms as well as every existing keyword, with no keyword listed twice.

The strings assigned here are what a Thai reader sees, and several say something other than what their member names promise. CurrentVoltage_ uses กำลังไฟฟ้า, which is power, the quantity measured in watts; voltage is แรงดันไฟฟ้า. On a tuning screen that confusion matters, because the two are different quantities. CurrentClock_ uses bare นาฬิกา, the everyday word for a clock on the wall, where the technical term is สัญญาณนาฬิกา. Both AutoClockDescription_ and OverrideWarning_ render "override" as หักล้าง, which is closer to refuting an argument than to replacing a setting.

OverClockDescription_ has two faults. It spells "below" as ด้านล้าง, where ล้าง means to wash, instead of ด้านล่าง. It also begins both sentences with วิธีการ, "the method of", which looks like a literal carry-over of an English "to do this" and leaves each sentence without a proper opening. หากต้องการ, "if you want to", gives the instruction its natural form, and ด้วยตนเอง makes "manually" explicit. The meaning stays: move the sliders to overclock by hand, and enable automatic tuning first to unlock them.

The keyword string has to follow the labels. Someone who reads แรงดันไฟฟ้า on the screen will probably search for that word, and today it is not a term in the list. I keep กำลังไฟฟ้า and นาฬิกา as terms, since people may already search with them, and append the two corrected terms at the end. Replacing the old words outright would be tidier but would lose searches that work now.

The present list also repeats ทดสอบ and นาฬิกา. Splitting it on commas gives 24 entries, of which 22 are distinct. I drop the second occurrence of each and leave the first where it stands, so the remaining terms keep their relative order. With the two additions the count is 24 again, all distinct. A reader that only checks whether a term is present loses nothing; one that counts repeats would behave differently, which is unlikely but still has to be checked.

I break the keyword list and the help text into concatenated literals, because a single very long line is how a repeated term goes unnoticed. The compiler joins constant strings, so each member still receives one string. The risk is a missing comma at a join: without the one after ปลดล็อก, it would fuse with สัญญาณนาฬิกา into a single useless term. The comment therefore states that rule, and the old remark about repeated entries goes because it would be false. A short note on the chosen terms sits at the top of the assignments so that later strings follow them.

A test should call _Load, split FuelCPUOverDriveKeyWord_ on commas, and assert that no entry is empty, padded or repeated, that all 22 earlier terms survive, and that both new ones are present. It can also pin CurrentVoltage_, which goes from กำลังไฟฟ้า CPU ปัจจุบัน to แรงดันไฟฟ้า CPU ปัจจุบัน. The clock label and the help text grow somewhat longer, so their fit on the screen deserves a look.

@@ -19,20 +19,32 @@
         internal static new void _Load()
         {   
             #region Initialize localized strings
-			AutoClockDescription_              = "เลือกกล่องเครื่องหมายนี้เพื่อหักล้างการตั้งค่า CPU ในปัจจุบันเมื่อเปิดใช้ระบบการปรับจูนแบบอัตโนมัติ";
+			// Terms to keep consistent in these strings: a CPU clock is สัญญาณนาฬิกา (นาฬิกา alone
+			// is a timepiece), voltage is แรงดันไฟฟ้า (กำลังไฟฟ้า is power, in watts), and to
+			// override a setting is แทนที่.
+			AutoClockDescription_              = "เลือกกล่องเครื่องหมายนี้เพื่อแทนที่การตั้งค่า CPU ในปัจจุบันเมื่อเปิดใช้ระบบการปรับจูนแบบอัตโนมัติ";
 			AutoClockTitle_                    = "กำลังทดสอบ CPU";
 			COD_Disabled_                      = "ปิดการใช้งาน CPU OverDrive";
 			COD_Enabled_                       = "เปิดใช้งาน CPU OverDrive";
-			CurrentClock_                      = "นาฬิกา CPU ปัจจุบัน";
+			CurrentClock_                      = "สัญญาณนาฬิกา CPU ปัจจุบัน";
 			CurrentMultiplier_                 = "มัลติพลายเยอร์ CPU ปัจจุบัน";
-			CurrentVoltage_                    = "กำลังไฟฟ้า CPU ปัจจุบัน";
+			CurrentVoltage_                    = "แรงดันไฟฟ้า CPU ปัจจุบัน";
 			EnableOD_                          = "เปิดการทำงานของ CPU OverDrive";
-			// This is one comma-separated string with no spaces after the commas. Some terms
-			// appear twice, so code that splits it gets repeated entries.
-			FuelCPUOverDriveKeyWord_           = "นาฬิกา,โอเวอร์คล็อก,OverDrive,CPU,ไทมิ่ง,ทดสอบ,ประสิทธิภาพ,หน่วยประมวลผล,ความเร็ว,มัลติพลายเยอร์,คอร์,กำลังไฟฟ้า,MHz,ทดสอบ,นาฬิกา,ขยาย,ปรับจูนแบบอัตโนมัติ,จำกัด,เปิดการทำงาน,ปิดการทำงาน,วงจร,ความถี่,การทำงาน,ปลดล็อก";
+			// This is one comma-separated string with no spaces after the commas and no term
+			// listed twice. Every piece except the last must end in a comma, or the terms on
+			// either side of the join run together.
+			// นาฬิกา and กำลังไฟฟ้า are kept as search words beside the exact terms
+			// สัญญาณนาฬิกา and แรงดันไฟฟ้า that the labels use.
+			FuelCPUOverDriveKeyWord_           =
+				"นาฬิกา,โอเวอร์คล็อก,OverDrive,CPU,ไทมิ่ง,ทดสอบ,ประสิทธิภาพ,หน่วยประมวลผล," +
+				"ความเร็ว,มัลติพลายเยอร์,คอร์,กำลังไฟฟ้า,MHz,ขยาย,ปรับจูนแบบอัตโนมัติ,จำกัด," +
+				"เปิดการทำงาน,ปิดการทำงาน,วงจร,ความถี่,การทำงาน,ปลดล็อก," +
+				"สัญญาณนาฬิกา,แรงดันไฟฟ้า";
 			NumberOfFrequencies_               = "จำนวนความถี่ที่ทดสอบแล้ว";
-			OverClockDescription_              = "วิธีการโอเวอร์คล็อก CPU เอง ให้ปรับแถบเลื่อนด้านล้าง วิธีการเปิดใช้แถบเลื่อนและระดับประสิทธิภาพ ให้เปิดใช้ระบบการปรับจูนแบบอัตโนมัติก่อน";
-			OverrideWarning_                   = "การหักล้างการตั้งค่า CPU ในปัจจุบัน";
+			OverClockDescription_              =
+				"หากต้องการโอเวอร์คล็อก CPU ด้วยตนเอง ให้ปรับแถบเลื่อนด้านล่าง " +
+				"หากต้องการเปิดใช้แถบเลื่อนและระดับประสิทธิภาพ ให้เปิดใช้ระบบการปรับจูนแบบอัตโนมัติก่อน";
+			OverrideWarning_                   = "การแทนที่การตั้งค่า CPU ในปัจจุบัน";
 			Progress_                          = "ความคืบหน้าของการทดสอบปัจจุบัน";
 			RebootMessage_                     = "ระบบจะต้องรีบู๊ตตอนนี้เลย! คลิก ตกลง เพื่อรีบู๊ต";
 			StartAutoClock_                    = "ปรับจูนแบบอัตโนมัติ...";
